ReferralController can say whether a player may still enter a referral code, but not how long that remains possible. Entry closes 31 days after account creation, so a menu cannot warn a player that the chance is running out. Callers should be able to ask for the remaining seconds, getting zero once entry is closed. Whether entry is available must be decided exactly as today.

The availability check ends by subtracting AccountCreatedAt from the current Unix time and comparing the difference with 2678400, which is 31 days in seconds. The result is only a bool, so the elapsed time is computed and then thrown away. FriendsMenu asks IsReferAvailable and gets a yes or no; a menu wanting to show a countdown would have to repeat the subtraction and copy the number 2678400, and the two copies could then drift apart.

I want the controller to answer the question itself, through a public GetReferSecondsLeft beside the existing check. The length of the window moves into one private constant that both methods use. I make it a const int rather than a field like mInterval, because a constant behaves in the comparison just as the literal does, whatever numeric type the clock and the creation time have. The alternative is to derive availability from the remaining seconds, but that routes the existing answer through a cast to long, and if either value carries fractions the cutoff could shift slightly. Keeping the comparison as it stands and letting the new method ask IsReferAvailable first avoids that, and any other reason for which entry is closed also yields zero.

Take an account that is 2592000 seconds old, exactly 30 days, with entry otherwise allowed. Today the check gives true and nothing more; afterwards it still gives true, and the new method gives 86400, one day. At 2678401 seconds the check gives false, as it does now, and the remaining time is 0.

The boundary deserves care. The comparison is inclusive, so at an age of exactly 2678400 seconds entry is still available while the remaining time is already 0. I keep that, since moving the cutoff would change what callers get, and I say in the method's comment that zero alone does not mean closed and that IsReferAvailable remains the test for offering entry. Two other cases come from the clock. If the creation time lies slightly ahead of the current time, the difference is negative and a plain subtraction would report more than 31 days, so I return the full window instead. The clock is also read twice, once in the check and once for the countdown, so it can pass the end in between; clamping at zero keeps a negative number from reaching a label.

The comment explaining the 31 days belongs with the constant now, leaving a short note on the inclusive limit at the comparison. A test should pin down ages of 0, 2592000, 2678400 and 2678401 seconds for both methods, a creation time in the future, and a player for whom entry is closed because a code has been used, who should get 0 even with a new account. Existing callers need no change, and showing the countdown in a menu is a separate step.

@@ -27,6 +27,11 @@
 	private float mInterval = 6f;
 	private float mTimer = 0f;
 	private bool mCooldown = false;
+	/// <summary>
+	/// Seconds after account creation during which a referral code can be entered
+	/// (31 × 86400, i.e. 31 days).
+	/// </summary>
+	private const int REFER_WINDOW_SECONDS = 2678400;
 	
 	public void Init () 
 	{
@@ -118,11 +123,32 @@
 
 		if (available)
 		{
-			// Code entry stays available for 2678400 seconds (31 × 86400, i.e. 31 days) after
-			// account creation, compared in Unix seconds.
-			available = Singleton<TimeManager>.Instance.getUnixTimeSeconds() - Singleton<UserGameInfo>.Instance.AccountCreatedAt <= 2678400;
+			// Compared in Unix seconds; the limit itself still counts as available.
+			available = Singleton<TimeManager>.Instance.getUnixTimeSeconds() - Singleton<UserGameInfo>.Instance.AccountCreatedAt <= REFER_WINDOW_SECONDS;
 		}
 		return available;
+	}
+	
+	/// <summary>
+	/// Seconds left for entering a referral code, from 0 up to the whole window. Returns 0 whenever
+	/// IsReferAvailable is false, e.g. after a code has been used. It is also 0 at the exact limit,
+	/// where entry is still open, so use IsReferAvailable to decide whether to offer code entry.
+	/// </summary>
+	public long GetReferSecondsLeft()
+	{
+		if (!IsReferAvailable())
+		{
+			return 0;
+		}
+
+		long elapsed = (long)(Singleton<TimeManager>.Instance.getUnixTimeSeconds() - Singleton<UserGameInfo>.Instance.AccountCreatedAt);
+		// A creation time ahead of the clock must not report more than the whole window.
+		if (elapsed < 0)
+		{
+			return REFER_WINDOW_SECONDS;
+		}
+		// The clock may have passed the limit since the check above.
+		return System.Math.Max(0L, REFER_WINDOW_SECONDS - elapsed);
 	}
 	
 	public void UpdateReferral( ReferralFriendData _data )
